The content template index repeats the same module check once for each template type, and the product, employee and customer import setting pages each carry their own copy of the same sheet lookup and error handling. Tying another template type to a module, or adjusting how a workbook is opened for import, means touching several near-identical blocks, and one missed copy makes the pages disagree. State each rule once. Addresses, views, the template types each user is offered and their order, the sheet list and the error redirects must all stay exactly as they are.

The template index answers one question, which template types the current user may see, with a good deal of scaffolding. It takes every value of `ContentTemplateType` as list items, walks them by index, and runs a switch with five branches. Each branch has the same shape: if `rights` does not contain a certain module, put the item into `lsbind`. A separate loop afterwards takes the collected items out of `lsApplyList`. The only information that differs between the branches is a pair of names.

The import setting actions have the same trouble in another form. `OnlineImportProductSetting`, `OnlineImportEmployeeSetting` and `OnlineImportCustomerSetting` all map the given path, ask `DataImportManager` for the sheet names, store the list and the original path in `ViewBag`, return `View()`, and redirect to the error page on an exception. The statements are identical in all three. Even the comments admit it, since two of them only say that this is the same lookup again.

Nothing here gives a wrong result today, so I treat this as a rewrite for upkeep and hold behaviour fixed. The cost is in the next change. A sixth template type tied to a module needs another six-line branch in the right place, and a mistake in it, such as testing a neighbour's module, is hard to spot among five look-alikes. A change to how the workbook is opened has to be made three times, and nothing complains if it is made twice.

For the index I want the pairs to stand as data and the rule to stand once. A small local array holds each module-dependent type next to its module, and a single `RemoveAll` drops an item when some pair matches its value and `rights` lacks that module. `lsbind` exists only because removing inside the indexed loop would shift the positions. `RemoveAll` deals with that itself, so the second list and the second loop have no reason to remain.

I keep the array inside the action and let its element type be inferred. A static dictionary on the class would also work, but it would require spelling out the type of the module values and would put one more member on a controller that is split over several files. Only this action needs the pairs, so a local is the narrower choice. Putting the module on the enum as an attribute would be neat too, but the enum lives elsewhere and this file can solve its own problem.

Take a user whose rights contain Fax and SMS but not Appointment, SendEamil or TaskSMS. Under the present lines the switch puts the AppointmentSMS, SendEmail and TaskSMS items into `lsbind`, and the second loop takes those three out. Under the new lines the predicate is true for the same three, because each has a pair whose module is missing, and false for Fax and SMS, whose modules are present. `TemplateTypeArrayString` is then built from the same items.

Types without a module deserve a check of their own. In the switch, a value that matches no case falls through and the item stays. In the new predicate such a value matches no pair, `Any` returns false, and the item stays as well. So a template type that nobody has tied to a module is still offered to everyone. I say so in the comment beside the array, because that default is easy to forget when a new enum value appears.

Order matters as well, since the list is turned into JSON for the page. `RemoveAll` keeps the surviving items in their relative order, just as successive calls to `Remove` do. The cast of `Value` to `int` is kept as it stands, so an item whose value could not be cast would still throw as it does now. With all five modules present nothing is dropped, which today corresponds to `lsbind` being empty and the second loop being skipped.

For the import pages I move the common body into one private method that takes the path, and each of the three actions becomes a single call to it. The actions themselves have to stay. Their names are the addresses of the pages and also choose the views, so folding them into one action with a type parameter would break whatever links to them. Keeping three thin actions over one body gives the single definition without moving anything a browser depends on.

The point to be careful about is `View()` being called from a method with a different name. In ASP.NET MVC the parameterless `View()` takes its view name from the action in the route data when the result executes, not from the C# method that created it. A request for `OnlineImportEmployeeSetting` therefore still renders the employee view although the result is made in the shared method. The method is private, so MVC does not offer it as an action either.

As an example, suppose `OnlineImportCustomerSetting` is asked for with a path to a workbook holding Sheet1 and Sheet2. Today `ViewBag.xlsList` receives what `SelectSheetList` returns for the mapped file, probably those two names, and `ViewBag.xlsFilePath` receives the path exactly as it was passed. Afterwards the same expression fills the same two entries from inside the shared method, and the customer view is rendered. The product and employee pages given that path get the same two entries and their own views.

Failures keep their route too. The try block moves along with the lookup, so an exception from mapping the path or reading the workbook is still caught and answered by `RedirectToErrorPage` with the exception's message. I considered a general wrapper taking a delegate, which could hold the try and catch for more page actions. That would hide ordinary control flow behind a lambda to save a few lines, and it would still leave the three sheet lookups in place, which are the real duplication.

The class comment at the top says that the import setting actions turn the path into a physical path and list the sheets, and that most actions catch exceptions. The work now happens in one shared place, so I reword that passage to say so. Callers have nothing to adapt to, because the public signatures stay. The existing tests construct this controller without arguments and call the template removal action directly, and neither the constructor nor that action is involved here.

Tests should pin the index first: with one module missing at a time, exactly the matching type disappears and the rest keep their order, and with all modules missing only the types not tied to a module remain. For the import pages, each of the three actions should put the same sheet list and the untouched path into `ViewBag`, leave the view name to the action, and redirect to the error page when the workbook cannot be read. Running one set of cases against all three actions is worthwhile, since their agreement is the point of the work.

@@ -3,9 +3,10 @@
  * sales-opportunity field template page and the setup pages for online import. The template index
  * filters the content template types by the current user's module rights and passes them to the
  * view as JSON. The edit, save, list and remove actions each assign a new TemplateManager to the
- * shared tm field before calling it. The import setting actions turn a client-supplied file path
- * into a physical server path and list the workbook's sheets. Most actions catch exceptions and
- * either redirect to an error page or return the exception through CrmJson.
+ * shared tm field before calling it. The import setting actions share one private method that
+ * turns a client-supplied file path into a physical server path and lists the workbook's sheets.
+ * Most actions catch exceptions, directly or through that method, and either redirect to an error
+ * page or return the exception through CrmJson.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 
                 //1-获取所有添加的类型
                 List<ListItem> lsApplyList = new List<ListItem>();
-                List<ListItem> lsbind = new List<ListItem>();
 
                 //获取权限模块
                 var rights = ModuleValidateManager.Instance.ModulesOfHasRight(CurrentUserInfo.TypeID);
@@ -50,57 +50,21 @@
                 // unavailable types are removed below.
                 lsApplyList = EnumConvert.ToList(typeof(ContentTemplateType));
 
-                // Items to drop are collected in lsbind and removed after the loop, because
-                // removing inside this indexed loop would shift the indexes and skip items.
-                for (int i = 0; i < lsApplyList.Count; i++)
-                {
-                    // A type tied to a module is dropped when the user lacks that module, so a
-                    // user without the Fax right gets no Fax item. Types not named in this switch
-                    // are always kept.
-                    switch ((int)lsApplyList[i].Value)
-                    {
-                        case (int)ContentTemplateType.AppointmentSMS:
-                            if (!rights.Contains(SoftWareMoudle.Appointment))
-                            {
-                                lsbind.Add(lsApplyList[i]);
-                            }
-                            break;
-                        case (int)ContentTemplateType.Fax:
-                            if (!rights.Contains(SoftWareMoudle.Fax))
-                            {
-                                lsbind.Add(lsApplyList[i]);
-                            }
-                            break;
-                        case (int)ContentTemplateType.SendEmail:
-                            if (!rights.Contains(SoftWareMoudle.SendEamil))
-                            {
-                                lsbind.Add(lsApplyList[i]);
-                            }
-                            break;
-                        case (int)ContentTemplateType.TaskSMS:
-                            if (!rights.Contains(SoftWareMoudle.TaskSMS))
-                            {
-                                lsbind.Add(lsApplyList[i]);
-                            }
-                            break;
-                        case (int)ContentTemplateType.SMS:
-                            if (!rights.Contains(SoftWareMoudle.SMS))
-                            {
-                                lsbind.Add(lsApplyList[i]);
-                            }
-                            break;
-                    }
-                }
-
-                if (lsbind.Count > 0)
-                {
-                    foreach (ListItem item in lsbind)
-                    {
-                        // The items in lsbind are the same instances taken from lsApplyList, so
-                        // Remove finds each of them.
-                        lsApplyList.Remove(item);
-                    }
-                }
+                // Each template type that depends on a module, next to that module. A type that is
+                // not named here is always kept.
+                var moduleBoundTypes = new[]
+                {
+                    new { Type = (int)ContentTemplateType.AppointmentSMS, Module = SoftWareMoudle.Appointment },
+                    new { Type = (int)ContentTemplateType.Fax, Module = SoftWareMoudle.Fax },
+                    new { Type = (int)ContentTemplateType.SendEmail, Module = SoftWareMoudle.SendEamil },
+                    new { Type = (int)ContentTemplateType.TaskSMS, Module = SoftWareMoudle.TaskSMS },
+                    new { Type = (int)ContentTemplateType.SMS, Module = SoftWareMoudle.SMS }
+                };
+
+                // A type is dropped when the user lacks its module, so a user without the Fax
+                // right gets no Fax item. The remaining items keep their order.
+                lsApplyList.RemoveAll(item => moduleBoundTypes.Any(
+                    m => m.Type == (int)item.Value && !rights.Contains(m.Module)));
 
                 ViewBag.TemplateTypeArrayString = lsApplyList.ToJsonString();
 
@@ -264,32 +228,11 @@
         #region 在线导入
 
         /// <summary>
-        /// Import landing page. When no object type is given it falls back to Customer, and it
-        /// exposes the configured maximum upload size to the view.
-        /// </summary>
-        [HttpGet]
-        public ActionResult OnlineImportIndex(CrmBizObjectType? type)
-        {
-            try
-            {
-                ViewBag.EnabledKH = ModuleValidateManager.Instance.IsValid(SoftWareMoudle.Inventory, CurrentUserInfo.TypeID);
-                if (!type.HasValue)
-                {
-                    type = CrmBizObjectType.Customer;
-                }
-                ViewBag.ImportType = type;
-
-                ViewBag.AnnexFileSizeLimit = ConfigBuilder.Create<AnnexConfigInfo>(true).UploadFileMaxSize;
-                return View();
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        public ActionResult OnlineImportProductSetting(string xlsFilePath)
+        /// Shared body of the import setting pages. It gives the view the sheet names of the chosen
+        /// workbook. View() is resolved by the name of the requested action, so each page still
+        /// gets its own view.
+        /// </summary>
+        private ActionResult ImportSheetSettingPage(string xlsFilePath)
         {
             try
             {
@@ -306,37 +249,47 @@
             }
         }
 
+        /// <summary>
+        /// Import landing page. When no object type is given it falls back to Customer, and it
+        /// exposes the configured maximum upload size to the view.
+        /// </summary>
+        [HttpGet]
+        public ActionResult OnlineImportIndex(CrmBizObjectType? type)
+        {
+            try
+            {
+                ViewBag.EnabledKH = ModuleValidateManager.Instance.IsValid(SoftWareMoudle.Inventory, CurrentUserInfo.TypeID);
+                if (!type.HasValue)
+                {
+                    type = CrmBizObjectType.Customer;
+                }
+                ViewBag.ImportType = type;
+
+                ViewBag.AnnexFileSizeLimit = ConfigBuilder.Create<AnnexConfigInfo>(true).UploadFileMaxSize;
+                return View();
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        [HttpGet]
+        public ActionResult OnlineImportProductSetting(string xlsFilePath)
+        {
+            return ImportSheetSettingPage(xlsFilePath);
+        }
+
         [HttpGet]
         public ActionResult OnlineImportEmployeeSetting(string xlsFilePath)
         {
-            try
-            {
-                // Same sheet lookup as the product setting. Only the view differs, because it is
-                // resolved by this action's name.
-                ViewBag.xlsList = new DataImportManager().SelectSheetList(System.Web.HttpContext.Current.Server.MapPath(GetServerPath(xlsFilePath)));
-                ViewBag.xlsFilePath = xlsFilePath;
-                return View();
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            return ImportSheetSettingPage(xlsFilePath);
         }
 
         [HttpGet]
         public ActionResult OnlineImportCustomerSetting(string xlsFilePath)
         {
-            try
-            {
-                // Same sheet lookup again, rendered with the customer import setting view.
-                ViewBag.xlsList = new DataImportManager().SelectSheetList(System.Web.HttpContext.Current.Server.MapPath(GetServerPath(xlsFilePath)));
-                ViewBag.xlsFilePath = xlsFilePath;
-                return View();
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            return ImportSheetSettingPage(xlsFilePath);
         }
 
         #endregion
